The window test changes shared state that it never puts back. It stores a non-numeric saved width under the test program's registry key and leaves it there if the check fails. It also leaves the global log level at the error level set by the hidden key chord. Later windows and tests should find these as they were.

The first test ends by writing "szeroko" as the Width value under the test program's OknoGlowne registry key. It then opens a third window only to check that Load still runs. That value is the state every later OknoGlowne reads when it loads. If the assertion fails or Show throws, nothing puts back the width the earlier windows saved. A broken test then also spoils the next run and any other test in the collection that restores this window. The same test presses Ctrl+Alt+Shift+E and asserts that BriralorLog's m_LogLevel is LOG_ERROR. That singleton level stays at LOG_ERROR for the rest of the process, so the tests that run afterwards log less than before.

For the width, I read the existing Width value and its kind from the key before overwriting it. I run the third window inside try, and in finally I write the old value back with its original kind. If no value existed, I delete Width instead, with DeleteValue(..., false), so that step cannot throw. I considered relying on the window's own save on Close. A failing Load or Show may never reach that save, though, and even when it does the stored value is the test's own, not the one that was there before. Only finally covers the failure case.

For the log level, I store m_LogLevel in a local before the chords and assign it back right after the LOG_ERROR assertion. I do not wrap that block in another try. The assertion must still run first, and the level is a plain field on the singleton, so setting it back once the checks pass is enough. All assertions stay exactly as they are.

Here is an example. Suppose the earlier windows saved Width as the DWord 300. Today the key holds the string "szeroko" after the test, and it stays that way if Load does not run. With the change, finally writes the DWord 300 back in both cases. If there was no Width value at all, the value is deleted again. For the log level, if it was LOG_INFO before the chords, it is LOG_INFO again once the test passes, instead of LOG_ERROR.

@@ -94,6 +94,7 @@
                 Assert.Equal(123, okno.Left);
                 Assert.Equal(45, okno.Top);
                 Assert.Equal("abc", okno.txtFiltr.Text);
+                var poziom = BriralorLog.getInstance().m_LogLevel;
                 using (Uzytkownik u = new Uzytkownik(f => Uzytkownik.Odpowiedz(f, DialogResult.OK)))
                 {
                     okno.Klawisz(Keys.Control | Keys.Alt | Keys.Shift | Keys.I);
@@ -106,19 +107,44 @@
                 // Checked after the Uzytkownik is disposed, so an error caught in its action has
                 // already been rethrown.
                 Assert.Equal(BriralorLog.LOG_ERROR, BriralorLog.getInstance().m_LogLevel);
+                // Puts the level back so the tests that follow log as they did before the chords.
+                BriralorLog.getInstance().m_LogLevel = poziom;
                 okno.Close();
             }
             // Zapisana szerokość, która nie jest liczbą, nie zatrzymuje zdarzenia Load.
-            using (Microsoft.Win32.RegistryKey klucz = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Telvotia\TelvotiaTesty\OknoGlowne"))
+            string sKlucz = @"Software\Telvotia\TelvotiaTesty\OknoGlowne";
+            object szerokosc;
+            Microsoft.Win32.RegistryValueKind rodzaj = Microsoft.Win32.RegistryValueKind.String;
+            using (Microsoft.Win32.RegistryKey klucz = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sKlucz))
+            {
+                szerokosc = klucz.GetValue("Width");
+                if (szerokosc != null)
+                    rodzaj = klucz.GetValueKind("Width");
                 klucz.SetValue("Width", "szeroko");
-            using (OknoGlowne okno = new OknoGlowne(false))
-            {
-                bool bLoad = false;
-                // Attached before Show, because Load is raised during the first Show.
-                okno.Load += delegate { bLoad = true; };
-                okno.Show();
-                Assert.True(bLoad);
-                okno.Close();
+            }
+            try
+            {
+                using (OknoGlowne okno = new OknoGlowne(false))
+                {
+                    bool bLoad = false;
+                    // Attached before Show, because Load is raised during the first Show.
+                    okno.Load += delegate { bLoad = true; };
+                    okno.Show();
+                    Assert.True(bLoad);
+                    okno.Close();
+                }
+            }
+            finally
+            {
+                // Puts back the width saved by the earlier windows, so a failure here does not
+                // leave the non-numeric value for later windows and tests.
+                using (Microsoft.Win32.RegistryKey klucz = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sKlucz))
+                {
+                    if (szerokosc == null)
+                        klucz.DeleteValue("Width", false);
+                    else
+                        klucz.SetValue("Width", szerokosc, rodzaj);
+                }
             }
         }
 
